The customer resource validator silently passes any object whose runtime type is a subclass of CustomerResource. Every rule is skipped and the result comes back valid, even when Name, Type or PersonId is missing. That default may be deliberate where subclasses have their own validators. Callers that work with derived resource types, though, currently have no way to have those objects checked against the same rules.

They should be able to opt in when constructing the validator. The existing way of building it must keep today's exact-type behaviour unchanged.

All rules in this validator are registered inside a single When block. Its predicate is model.GetType() == typeof(CustomerResource). Because this is an exact type comparison, an instance of any class derived from CustomerResource fails it. None of the rules run: not the login check on Name, not the required checks on Name, Type and PersonId, and not the optional-field checks. Validate then returns a result with IsValid true and no failures. The comment right above the When block already states this. So the gap is not hidden, but nothing lets a caller change it.

I don't want to flip the comparison to an is-check unconditionally. The exact match may well be intentional. Derived resource types probably have their own tag-specific validators, and existing callers rely on today's results. Callers that resolve this validator by its tag name expect an empty error list for resources they pass today, and that must not change. So the new behaviour has to be opt-in, and the default must stay exactly as it is.

I will keep the current two-argument constructor with the same signature. It will chain to a new three-argument constructor with includeDerivedTypes set to false. The new constructor carries the body that registers the rules and stores the flag in a readonly field. I prefer chaining over giving the existing constructor an optional bool parameter. An optional parameter changes the constructor's actual signature, which breaks anything compiled against the old one. It can also change how a reflection-based container picks a constructor.

A container will probably not be able to supply a bool, so it should keep choosing the two-argument constructor. That still needs to be checked against however these validators are registered.

The When predicate will move into a small private method, AppliesTo, next to IsLoginUser in the extended validation region. It is passed as a method group. When the flag is off, it returns model.GetType() == typeof(CustomerResource), the same expression as today. When the flag is on, it returns model is CustomerResource, which accepts the exact type and every subclass.

I deliberately keep GetType on the default path instead of introducing a null check. That way a null model behaves exactly as before in the default mode. FluentValidation probably rejects a null instance before conditions are even evaluated anyway. On the opt-in path, the is-check is false for null, so the rules are skipped rather than dereferencing a missing object.

Take a plain CustomerResource with Name null, Type "doc" and a valid GUID string in PersonId, validated while a user is logged in. Under the current lines the predicate is true. The Name chain stops at its first check and reports only ERR_MSG_REQUIRED, and nothing else fails. Under the new lines the result is identical with either constructor, because the exact-type test and the is-test both accept that instance.

Now take the same field values on an instance of a class derived from CustomerResource. Today the predicate is false and Validate returns valid with zero failures. With the two-argument constructor that remains so. With the flag set to true, the rules run. Name reports ERR_MSG_REQUIRED, and if no user is logged in, Name also gets YOU_ARE_NOT_LOGGED_IN from the separate login rule. An empty Size, Link or FileId on that subclass is still skipped by the ApplyConditionTo.AllValidators conditions, just as for the exact type.

Some comments become false or incomplete and need mending. The file header says the rules run only when the runtime type is exactly CustomerResource. It needs to say that this is the default and that a constructor flag extends them to derived types. The comment above the When block gets the same qualification. The IsSatisfiedby summary explains that failures come back in the result and callers must inspect IsValid. It should also warn that an entity the validator does not cover comes back valid with no failures. That is the trap this option is meant to address, and it still applies in the default mode. The new field gets a short summary in the same XML doc style as siteToken.

Tests should pin down both modes. With the two-argument constructor, a subclass instance with every required field empty must still yield an empty error list. This guards the default, and the existing tag-name lookup continues to exercise that path. With includeDerivedTypes true, the same subclass instance must report ERR_MSG_REQUIRED for Name, Type and PersonId. A test should also confirm that a plain CustomerResource gives identical failures under both constructors.

@@ -1,7 +1,8 @@
 /*
  * Checks a CustomerResource against FluentValidation rules that the constructor registers, and
- * IsSatisfiedby runs them by calling Validate. All rules sit inside one When block, so they run
- * only when the model's runtime type is exactly CustomerResource. Name, Type and PersonId are
+ * IsSatisfiedby runs them by calling Validate. All rules sit inside one When block, so by default
+ * they run only when the model's runtime type is exactly CustomerResource; a constructor flag
+ * extends them to types derived from CustomerResource. Name, Type and PersonId are
  * required. Size, Link, FileId, Category, Source and UniqueId are checked only when they are
  * non-empty. A separate rule on Name checks the current user through the injected security context
  * and ignores the Name value.
@@ -18,14 +19,28 @@
     public class IsACustomerResource : ITagSpecificValidator<CustomerResource>
     {
         #region Constructor
+        /// <summary>
+        /// Validates only instances whose runtime type is exactly CustomerResource.
+        /// </summary>
         public IsACustomerResource(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeDerivedTypes is true, instances of classes derived from CustomerResource are
+        /// checked against the same rules instead of being skipped.
+        /// </summary>
+        public IsACustomerResource(IValidationRepository validationRepository, ISecurityContextProvider siteToken, bool includeDerivedTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            this.includeDerivedTypes = includeDerivedTypes;
 
-            // The check compares types exactly, so an instance of a subclass skips every rule and
-            // Validate reports it as valid.
-            When(model => model.GetType() == typeof(CustomerResource), () =>
+            // By default the check compares types exactly, so an instance of a subclass skips every
+            // rule and Validate reports it as valid. With includeDerivedTypes set, subclasses are
+            // validated too.
+            When(AppliesTo, () =>
             {
                 // This is a separate rule from the Name chain below, so Stop does not link them,
                 // and a logged-out user with an empty Name gets both messages.
@@ -106,6 +121,10 @@
 
         private readonly IValidationRepository validationRepository;
         /// <summary>
+        /// When true, the rules also run for instances of types derived from CustomerResource.
+        /// </summary>
+        private readonly bool includeDerivedTypes;
+        /// <summary>
         /// The provider is queried on each validation rather than at construction, so each Validate
         /// call sees the security context current at that time.
         /// </summary>
@@ -120,12 +139,27 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+
+        /// <summary>
+        /// Decides whether the rules run for a model: the exact CustomerResource type always, and
+        /// derived types only when includeDerivedTypes is set.
+        /// </summary>
+        private bool AppliesTo(CustomerResource model)
+        {
+            if (includeDerivedTypes)
+            {
+                return model is CustomerResource;
+            }
+
+            return model.GetType() == typeof(CustomerResource);
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Failures come back in the returned result rather than as an exception, so callers must
-        /// inspect IsValid.
+        /// inspect IsValid. An entity whose type the validator does not cover (a subclass, unless the
+        /// validator was built with includeDerivedTypes) comes back valid with no failures.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(CustomerResource entity)
         {
